Dragging the selection rectangle on the minimap only works when nothing else happens during the drag. If the zoom changes while the pointer is held, the next movement throws away the shift the zoom gave the rectangle and image, and the two stop matching. A second finger or mouse button pressed on the rectangle makes it jump, and releasing either one reports the drag as over.

A drag should belong to the pointer that started it, end if the selector is disabled, and carry on smoothly across zoom changes. A rectangle starting outside its allowed range should come back inside whichever way the pointer moves.

The drag is computed from three values recorded at press time: the rectangle's position, the image's position and the pointer's position. Every OnDrag takes the full distance from the recorded pointer position, limits it, and writes both transforms as start plus move. That is a sound scheme as long as nobody else touches the transforms or the zoom between press and release, and as long as only one pointer is involved. Neither condition is guaranteed here.

The zoom breaks the first condition. LimitArea adds a shift to the rectangle's localPosition and CenterControll adds one to the image's, but neither tells the drag. The next OnDrag assigns localPosition from the old start values, so both shifts vanish. Worse, the image offset is multiplied by the current size, so the whole distance since the press is rescaled with the new zoom, including the part travelled under the old one.

Some numbers on one axis make this concrete. Take goToMapRate 5, size 2, a map width of 200, a centre at 0, a rectangle starting at 10, an image starting at -100 and a pointer pressed at 0. Moving the pointer to 20 puts the rectangle at 30 and the image at -300. Now size becomes 3 and the zoom step shifts the image by -150, to -450. When the pointer reaches 22, the present code gives the rectangle 32 but the image -100 - 22·5·3 = -430. The rectangle went right and the image went right too, which is the wrong direction.

What I want in that situation is to restart the measurement at the moment of the zoom: the rectangle from 30, the image from -450, the pointer from 20. The same event then gives a move of 2, a rectangle at 32 and an image at -450 - 2·5·3 = -480. The rectangle follows the pointer exactly as before, and the image continues from where the zoom left it.

The obvious alternative is to drop the start values and apply only the step since the last event. The existing comment says the clamp deliberately covers the whole distance, and I agree with it: with steps, a pointer that overshoots the map edge and comes back would drag the rectangle away from the edge at once, instead of waiting until the pointer is back over it. So I keep the scheme with recorded starts and re-record them only when they have become wrong. The cost is that any overshoot present at the instant of a zoom is forgotten, which I accept because the rectangle has a new range by then anyway.

For deciding when the starts are wrong, comparing size with the value it had when they were recorded is the natural check, and it also covers a caller who only assigns size. It is not sufficient alone. A zoom out and back in between two drag events can end on the same size after having moved the rectangle. So LimitArea and CenterControll also mark the starts as stale, but only when they really shifted something, because a call that changes nothing should not cost the drag its overshoot.

The re-recording itself belongs in OnDrag, not in those two methods. Both take the new zoom as an argument and compare it with size, so size is still the old value while they run, and the caller probably assigns it afterwards. By the next drag event everything has settled. The pointer start has to be the last position seen by the drag, not the current one, otherwise the movement contained in that first event after the zoom would be lost.

The second condition fails in OnPointerDown and OnPointerUp, which never look at pointerId. Suppose the first finger has brought the rectangle to 30 with the pointer at 20, and a second finger lands at 50. The press overwrites the starts with 30 and 50, so when the first finger moves to 21 the distance comes out as -29 and the rectangle leaps to 1. With the drag owned by the first finger, that press is ignored and the rectangle goes to 31. The same holds for a second mouse button, which arrives with its own id.

Release has the matching fault: any pointer going up clears isOnDrag even though the other one is still dragging, so anyone reading that public field gets a wrong answer. I let only the owning pointer end the drag. If it lifts first, a remaining finger does not take over; it has to press again, since there is no start position recorded for it.

Ownership brings a risk of its own: if the release never arrives, the selector would refuse every other pointer. The event system does not deliver events to a disabled component, so OnDisable has to end a running drag. It also leaves isOnDrag false, where today it stays true. A second safety net is that a new press with the id that already owns the drag is treated as a missed release: the old drag is closed and a fresh one begins.

The static siblingIndex has to stay balanced through all this, because every selector shares it. It goes up once when a drag is accepted, and down once when that drag ends, by whichever route. Putting the closing steps in one method used by release, disable and the repeated press keeps the count right; an ignored press or release does not touch it at all.

The limit on the move needs attention as well, since a restarted drag can begin outside the range. With width 200 and size lowered to 1.25 the rectangle may sit at most 20 from the centre. If it is at 50 and the pointer moves by -2, the present branches only check the far edge, 70 away, and leave it at 48. The branches are not even symmetric: with no movement a rectangle at 50 is pulled to 20, while one at -50 stays put. The four cases are really one interval, so I express the rule as a clamp of the move between -limit - distance and limit - distance.

For a start inside the range this gives the same results as today: at +20 with size 2, the upward cap is 30 and the downward cap 70. Clamping the move itself, instead of clamping the target and subtracting the distance again, also leaves a permitted move untouched by rounding. For a start outside, the move of -2 from 50 becomes -30 and the rectangle lands on 20; the one at -50 lands on -20. Since PositionLimit is public and goes through this rule, its result changes for such starts too. Below size 1 the move stays 0.

Tests should pin the zoom example above with its -480, a zoom out and back to the same size between two events, and a second pointer pressing, moving and releasing during a drag without affecting position or isOnDrag. I would add disabling the component mid-drag followed by a press from a different pointer, and the clamp with starts at 50, -50 and 20. An overshoot past the edge without any zoom belongs there too, to show that the rectangle still waits for the pointer to return.

@@ -5,7 +5,9 @@
  * PositionLimit so the rectangle stays inside the minimap at the current zoom size, and moves
  * goRectTransform by the negated delta scaled by goToMapRate and size. LimitArea and
  * CenterControll take a new zoom value, pull the rectangle back inside the map and shift the
- * image.
+ * image. One pointer owns a drag from its press to its release; other pointers are ignored
+ * meanwhile. When a zoom step comes in under a held pointer, the rest of the drag is measured
+ * from where that step left the rectangle and the image.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -41,6 +43,14 @@
         /// Static, so one counter is shared by every selector instance.
         /// </summary>
         private static int siblingIndex = 0;
+        // Pointer that owns the current drag, or null while nothing is held.
+        private int? dragPointerId;
+        // Last pointer position of the drag, in the grandparent's space.
+        private Vector2 lastPointerPosition;
+        // Zoom factor at which the start positions were recorded.
+        private float anchorSize;
+        // Set when a zoom step has moved the rectangle or the image away from the drag's result.
+        private bool anchorStale;
         void Awake() {
             blueRectTransform = transform as RectTransform;//描点物体需要挂载在自身上
             // Pointer positions are measured in the grandparent's space; with no grandparent
@@ -50,31 +60,70 @@
         }
         //鼠标按下时执行
         public void OnPointerDown(PointerEventData data) {
+            if (dragPointerId.HasValue) {
+                if (dragPointerId.Value != data.pointerId) {
+                    return;
+                }
+                // The owner presses again, so its release was missed.
+                EndDrag();
+            }
+            dragPointerId = data.pointerId;
             isOnDrag = true;
             siblingIndex++;
-            // Raising the index on each press, and lowering the counter on release, brings the
-            // pressed rectangle in front of its siblings.
+            // Raising the index when a drag starts, and lowering the counter when it ends, brings
+            // the pressed rectangle in front of its siblings.
             blueRectTransform.transform.SetSiblingIndex(siblingIndex);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out lastPointerPosition);
+            AnchorDrag();
+        }
+        public void OnPointerUp(PointerEventData data) {
+            if (dragPointerId != data.pointerId) {
+                return;
+            }
+            EndDrag();
+        }
+        // A disabled component receives no OnPointerUp, so a running drag has to end here.
+        void OnDisable() {
+            if (dragPointerId.HasValue) {
+                EndDrag();
+            }
+        }
+        private void EndDrag() {
+            dragPointerId = null;
+            isOnDrag = false;
+            siblingIndex--;
+        }
+        /// <summary>
+        /// Records the current rectangle and image positions, and the last pointer position, as the
+        /// start from which OnDrag measures.
+        /// </summary>
+        private void AnchorDrag() {
             blueStartlPosition = blueRectTransform.localPosition;
             if (goRectTransform) {
                 goStartPosition = goRectTransform.localPosition;
             }
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out mouseStartPosition);
-        }
-        public void OnPointerUp(PointerEventData data) {
-            isOnDrag = false;
-            siblingIndex--;
+            mouseStartPosition = lastPointerPosition;
+            anchorSize = size;
+            anchorStale = false;
         }
         public void OnDrag(PointerEventData data) {
             if (blueRectTransform == null || parentRectTransform == null) {
                 return;
             }
+            if (dragPointerId != data.pointerId) {
+                return;
+            }
             //地图上矩形已更新
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out Vector2 localPos)) {
+                // After a zoom step the old start positions would undo its shifts.
+                if (anchorStale || size != anchorSize) {
+                    AnchorDrag();
+                }
+                lastPointerPosition = localPos;
                 //判断是否超出概述界限
                 Vector3 movePosition = localPos - mouseStartPosition;
-                // The clamp applies to the whole delta since the press, measured from the start
-                // position, not to the step since the last frame.
+                // The clamp applies to the whole delta since the press or the last zoom step,
+                // measured from the start position, not to the step since the last frame.
                 movePosition = PositionLimit(movePosition, blueStartlPosition);
                 blueRectTransform.localPosition = blueStartlPosition + movePosition;
                 //更新原图位置
@@ -102,41 +151,9 @@
             if (size < 1) {
                 return 0;
             }
-            //起始位置在坐标系上方
-            if (distance >= 0 && size >= 1) {
-                //移动方向为上
-                if (moveAxis >= 0) {
-                    float distanceMoveToEdge = length * (1 - (1 / size)) / 2 - distance;
-                    if (moveAxis > distanceMoveToEdge) {
-                        moveAxis = distanceMoveToEdge;
-                    }
-                }
-                //移动方向为下移动
-                else {
-                    float distanceMoveToEdge = System.Math.Abs(distance) + length * (1 - (1 / size)) / 2;
-                    if (System.Math.Abs(moveAxis) > distanceMoveToEdge) {
-                        moveAxis = -distanceMoveToEdge;
-                    }
-                }
-            }
-            //起始位置在坐标系下方
-            if (distance < 0 && size >= 1) {
-                //移动方向为上
-                if (moveAxis >= 0) {
-                    float distanceMoveToEdge = (System.Math.Abs(distance)) + length * (1 - (1 / size)) / 2;
-                    if (moveAxis > distanceMoveToEdge) {
-                        moveAxis = distanceMoveToEdge;
-                    }
-                }
-                //移动方向为下
-                else {
-                    float distanceMoveToEdge = length * (1 - (1 / size)) / 2 - (System.Math.Abs(distance));
-                    if (System.Math.Abs(moveAxis) > distanceMoveToEdge) {
-                        moveAxis = -distanceMoveToEdge;
-                    }
-                }
-            }
-            return moveAxis;
+            float limit = length * (1 - (1 / size)) / 2;
+            //目标位置限制在中心两侧limit之内，起始位置越界时也会被拉回
+            return Mathf.Clamp(moveAxis, -limit - distance, limit - distance);
         }
         /// <summary>
         /// Pushes the rectangle back inside the map on each axis by the shift JudgeAreaSize reports
@@ -152,6 +169,7 @@
             float limitX = JudgeAreaSize(distance.x, width, MapWidth, value, size);
             float limitY = JudgeAreaSize(distance.y, heigth, MapHeigth, value, size);
             blueRectTransform.localPosition += new Vector3(limitX, limitY, 0);
+            anchorStale |= limitX != 0 || limitY != 0;
             return new Vector3(-limitX, -limitY, 0);
         }
 
@@ -216,6 +234,7 @@
             float y = JudgeOffset(endsize, size, lengthY, Localaxisy, initaxisY);
             Vector3 ret = centerChange * size * goToMapRate + new Vector3(x, y, 0);
             goRectTransform.localPosition += ret;
+            anchorStale |= ret != Vector3.zero;
         }
 
         private float JudgeOffset(float endsize, float startsize, float length, float startaixs, float iniaixs)
